The matchmaking request command repeats itself. The call that asks the server for matches is written out in full for both the first request and the retry, and each failure outcome separately announces its error and then finishes the command. A later change to one copy can easily miss the others, leaving a retry that asks for something different or a failure that never finishes.

Have the request and the failure ending each described once. Behaviour must stay exactly the same: same requests, same events, same error values, and completion only after the event has gone out.

The command talks to the server in two situations, the first request and the retry, and both spell out the same SendRequest call with the same FindMatchRequest, built from _findMatchObject.matchFilters and _tempUserInfo, and the same FindMatchComplete callback. The two calls are identical apart from indentation. Nothing ties them together, so someone who adds an argument to one has to remember the other, and a slip would only show when a search comes back empty and the retry runs.

The failure side has the same weakness three times over. A reply without data or without matches, an empty result that is not retried, and an unsuccessful response each dispatch REQUEST_MATCHES_COMPLETE with a MatchMakingCommandError and then call Complete. The order matters, because the command should finish only after listeners have been told. Today that order is a convention each branch follows on its own. A branch that forgot Complete would probably leave the command waiting after its Delay.

I want one method per idea. SendFindMatchRequest holds the server call, and both Execute and the retry use it. It takes no parameters, because everything it sends already sits in the fields _findMatchObject and _tempUserInfo. Passing the filters in would only give the two callers a fresh chance to disagree. The retry reads matchFilters at the moment of sending, just as the inline call does, so it picks up whatever state the filters are in by then.

For failures, CompleteWithError dispatches the error it is given and then completes. On top of it, CompleteWithNoMatches builds the error with true and _matchIndex, which two branches construct identically today. The bare true says little where it stands, and a named method with a short summary explains it better. The HTTP branch calls CompleteWithError directly, since it needs the numeric code, and its comment about telling server failures apart from empty results remains accurate.

I considered a broader helper that takes any payload, so that a successful result could go through it as well. I prefer to type the parameter as MatchMakingCommandError. The dispatcher then receives an argument of the same static type as now, so I need not assume anything about how Dispatch is declared, and the name can say plainly that this is the failure path. Folding the null check and the zero-shell check into one condition is also tempting, but only the latter leads to a retry, so merging them would blur a real distinction.

Take a match index of 3 and a successful response whose responseData is null. The present lines dispatch new MatchMakingCommandError( true, 3 ) and call Complete. With the change, CompleteWithNoMatches builds that same error and CompleteWithError dispatches it and then completes. For an unsuccessful response with an httpErrorCode of 500 and index 2, the error is built from 500 and 2 both before and after, followed by one Complete. The cast to int stays at the call, next to the response it reads from.

The retry needs the most care. It must not complete the command, because the same callback handles the second reply. SendFindMatchRequest therefore only sends and never touches Delay or Complete. Delay stays in Execute, ahead of the first send, so the retry does not call it a second time, exactly as now. If the second reply is a failure, it reaches the same error methods through FindMatchComplete and completes once.

Callers need no adjustment. SquashInitializer binds GameEvents.REQUEST_MATCHES to this command, and PrepareMatchCommand creates its FindMatchData; neither the class nor that nested type changes, and all three new methods are private. A test worth having would stub the server and pin the event payload and a single completion for a null response, an empty result without a retry, and an HTTP failure. It should also check that a retry sends the same user info as the first request, with no event or completion in between.

@@ -47,6 +47,15 @@
             
             Delay();
             
+            SendFindMatchRequest();
+        }
+        
+        /// <summary>
+        /// Sends the current filters with the kept user info. The first request and the retry both
+        /// go through here.
+        /// </summary>
+        private void SendFindMatchRequest()
+        {
             GameServerService.SendRequest<FindMatchResponse>( new FindMatchRequest( _findMatchObject.matchFilters, _tempUserInfo ), FindMatchComplete );
         }
         
@@ -63,9 +72,7 @@
                 
                 if ( response.responseData == null || response.responseData.matches == null )
                 {
-                    AppHub.eventDispatcher.Dispatch( GameEvents.REQUEST_MATCHES_COMPLETE, new MatchMakingCommandError( true, _matchIndex ) );
-                    
-                    Complete();
+                    CompleteWithNoMatches();
                 }
                 else if ( response.responseData.TotalShells() == 0 )
                 {
@@ -88,13 +95,11 @@
                     {
                         // Complete is not called here; this same callback handles the retry's
                         // reply.
-                        GameServerService.SendRequest<FindMatchResponse>( new FindMatchRequest( _findMatchObject.matchFilters, _tempUserInfo ), FindMatchComplete );
+                        SendFindMatchRequest();
                     }
                     else
                     {
-                        AppHub.eventDispatcher.Dispatch( GameEvents.REQUEST_MATCHES_COMPLETE, new MatchMakingCommandError( true, _matchIndex ) );
-                        
-                        Complete();
+                        CompleteWithNoMatches();
                     }
                 }
                 else
@@ -108,10 +113,26 @@
             {
                 // The HTTP error code goes into the error so listeners can tell server failures
                 // apart from empty results, which are reported as internal errors.
-                AppHub.eventDispatcher.Dispatch( GameEvents.REQUEST_MATCHES_COMPLETE, new MatchMakingCommandError( (int)response.httpErrorCode, _matchIndex ) );
-                
-                Complete();
+                CompleteWithError( new MatchMakingCommandError( (int)response.httpErrorCode, _matchIndex ) );
             }
+        }
+        
+        /// <summary>
+        /// Reports that the server answered but found nothing, which counts as an internal error.
+        /// </summary>
+        private void CompleteWithNoMatches()
+        {
+            CompleteWithError( new MatchMakingCommandError( true, _matchIndex ) );
+        }
+        
+        /// <summary>
+        /// Dispatches the error and only then completes the command.
+        /// </summary>
+        private void CompleteWithError( MatchMakingCommandError error )
+        {
+            AppHub.eventDispatcher.Dispatch( GameEvents.REQUEST_MATCHES_COMPLETE, error );
+            
+            Complete();
         }
     }
 }
